When the server answers a doll evolution with "need user data", the request just completes with a null result. A caller cannot tell that from a success without a doll number, and unlike the cost, holder-limit and level-condition outcomes it has no hook to react with. The screen then has no clean way to know it must reload user data before it shows the evolved doll. Callers need an optional callback for this outcome and a readable flag that says it happened. The request must still complete with a null result exactly as it does today.

Today the request has three custom outcomes besides plain success and error. Each handler (INotEnoughCost, IInvalidDollLevelCondition, IHasDollHolderLimitOver) goes through a private helper. The helper sets State to one of the constants 3, 4 or 5 and then runs an optional System.Action. INextNeedUserData is the odd one out. It logs and calls Succeeded(null) directly. Its own summary admits the weakness: callers cannot tell this completion from a success without a doll number by result type alone. A caller that wants to refresh user data after an evolution has nothing to hang that work on.

The cause is that this outcome is folded into the ordinary success path and gets none of the markers the other outcomes get. The fix is to give it the same two things the others have: a way to observe it after the fact and a way to be told as it happens.

The code itself suggests one way to do this: a fourth state constant, say 6, with State set to it. I won't do that. The other three outcomes never call Succeeded, so State is the only thing that describes them. Need-user-data does call Succeeded(null), and the base class probably sets or reads State as part of completing. A custom State value set just before Succeeded would most likely be overwritten, or it would confuse whatever reads State to decide the request is done. Changing the outcome so it no longer calls Succeeded would break every caller that waits on completion today. So I keep Succeeded(null) as the final step and record the outcome separately, with a public bool NeedsUserData that has a private setter.

For the hook I add NeedUserDataCallback, an optional System.Action matching the existing three. I also move the work into a private helper, NextNeedUserData, so the public handler stays as thin as its siblings. The helper sets the flag, runs the callback if one is set, and only then calls Succeeded(null). That order follows the convention the other helpers document: state first, then callback, so the callback already sees NeedsUserData as true. Running the callback before completion means a caller can start its user data reload before any completion listeners fire. I think that is what such a caller wants.

A request object can apparently be reused. The same variable is attached several times with different recipe numbers, and at least some of those attachments may land on the same instance. A flag that is only ever set to true would then leak into the next attempt. I reset NeedsUserData to false in AttachComponent, right after base.AttachComponent(), so each attached attempt starts clean. I don't touch Retry. IHasNeedContinueCode reruns a module step within the same attempt, and the flag should keep whatever that attempt produced.

Take the server answering need-user-data. Under the present lines the log line prints and Succeeded(null) runs. State is not touched by this class and there is no callback. Under the new lines the same log line prints, NeedsUserData becomes true, NeedUserDataCallback runs if assigned, and then Succeeded(null) runs as before. Now take a plain success with doll number 42. Today that calls Succeeded(42). After the change it still calls Succeeded(42), and NeedsUserData stays false because AttachComponent cleared it. Callers that only look at the result see exactly what they see now.

The existing callers assign InvalidDollLevelConditionCallback and NotEnoughCostCallback and call AttachComponent with three arguments. None of that changes: the overload signature, the constants and the existing callbacks stay the same. The new members are additive. Because NeedUserDataCallback may be null, the helper guards the call the same way the other helpers do. The summary on INextNeedUserData becomes incomplete once the flag exists, so I rewrite it to say the flag is set, the callback runs, and the request completes with null.

A test should drive the need-user-data path with a callback assigned. It should check that the callback ran, that NeedsUserData read true inside the callback, and that the request still completed with a null result. A second case should run a normal success on the same request after attaching again and check that NeedsUserData is false. A third case should leave the callback unassigned and confirm that the path completes without throwing.

@@ -21,12 +21,26 @@
 	public System.Action InvalidDollLevelConditionCallback { get; set; }
 
 	/// <summary>
+	/// Optional; runs when the server answers that user data is needed next, just before the request
+	/// completes with a null result.
+	/// </summary>
+	public System.Action NeedUserDataCallback { get; set; }
+
+	/// <summary>
+	/// True once the server has answered with the need-user-data outcome for the current attachment,
+	/// so callers can tell that null result apart from other completions.
+	/// </summary>
+	public bool NeedsUserData { get; private set; }
+
+	/// <summary>
 	/// The recipe, the doll and the material slots are all sent, unlike instantiation, which sends
 	/// no doll number.
 	/// </summary>
 	public void AttachComponent( uint recipeNo, uint dollNo, uint[] slots )
 	{
 		base.AttachComponent();
+
+		NeedsUserData = false;
 		
 		if ( mLoadModule != null )
 		{
@@ -46,13 +60,13 @@
     }
 
     /// <summary>
-    /// Completes the request with a null result, so callers cannot tell it from a success without a
-    /// doll number by result type alone.
+    /// Sets NeedsUserData, runs NeedUserDataCallback and then completes the request with a null result.
+    /// The flag lets callers tell this outcome apart from a success without a doll number.
     /// </summary>
     public void INextNeedUserData()
     {
         Debug.Log("********************** NEED USER DATA ************************");
-        Succeeded(null);
+        NextNeedUserData();
     }
 
     public void INotEnoughCost(EvviNix.Game.Const.eApiResultCode err_code)
@@ -143,6 +157,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets NeedsUserData before the callback runs, then completes with a null result as before.
+	/// </summary>
+	private void NextNeedUserData()
+	{
+		NeedsUserData = true;
+
+		if( NeedUserDataCallback != null )
+		{
+			NeedUserDataCallback();
+		}
+
+		Succeeded( null );
+	}
+
 	protected override EvviNix.Game.Const.eApiInfo GetAPIInfo()
 	{
 		return EvviNix.Game.Const.eApiInfo.DollEvolve;
